The friend-request result panel accepts answers at moments when it should not. A second tap on Yes or No while the panel is still shrinking advances past a candidate the player never saw, or fails outright on the last one. The gamepad select button still answers No behind an open detail view. Calling Show again after the panel has finished sends the same friend requests a second time. The panel should take an answer only while a candidate is fully on screen and waiting. It should send the marked requests exactly once.

Right now the panel has no idea where it is in its own flow. YesBtnClicked and DetailBtnClicked read mGhostsToRequest[mGhostIdx] and, like NoBtnClicked, act straight away. NextGhost starts the shrink with ScaleTo(0f, ...) and increments mGhostIdx at once, so nothing stops a second answer from arriving between the first tap and the TweenEndedCb that shows the next candidate. The same applies to the grow: Show calls ScaleTo(1f, ...) and the buttons are live before the candidate has finished appearing.

Take three candidates and a player who taps Yes twice on the third one, at index 2. The first tap marks index 2 and moves mGhostIdx to 3. The second tap arrives during the shrink and runs mGhostsToRequest[3].request = true, which is out of range for a list of three and throws. With No, the failure is quieter. A double tap on No at index 0 of two candidates moves the index 0, 1, 2. The second ScaleTo probably replaces the first shrink, and TweenEndedCb then sees 2 <= 2 and goes straight to UpdateDb, so the candidate at index 1 is never shown at all.

The gamepad path makes this worse. Show maps the select button to NoBtnCode, which sends OnClick to the No button object. That goes around whatever UI the detail view puts on top. So pressing select while CommonUserStatus is open advances the candidate hidden behind it. When the view later closes, CommonUserStatusCloseCb just reattaches a model for whatever state it finds.

The third problem is in UpdateDb, and it matters most because it reaches the server. UpdateDb collects every id marked true and sends them in one RequestOrderFriendReq. Nothing records that this has already happened. After the last answer, mGhostIdx equals Count, so any later Show takes the first branch and calls UpdateDb again. The same ids are sent a second time. The result controller calls Init and then Show(null) once, so the normal flow is fine. But the method is public and nothing defends it.

The fix I want is one explicit state for the panel rather than scattered booleans. I will add a private nested enum with six values. Hidden is the start, and it is the enum default, so no initialisation is needed. Switching covers a shrink or grow in progress. Choosing means a candidate is on screen and waiting for an answer. Detail means the detail view is open. Sending means the marks are being sent, and Ended means EndScene has run. Yes, No and Detail return early unless the state is Choosing. That single check covers double taps, taps during the grow, and the gamepad select while the detail view is up. NoBtnCode ends in NoBtnClicked, so it needs no check of its own.

I considered a simpler busy flag set in NextGhost and cleared in TweenEndedCb. It does not cover the grow, because the panel must also refuse input until ScaleTo(1f, ...) has finished. It also says nothing about the detail view or the send. Several flags would each need their own clearing rule. One state value that every handler reads is easier to reason about, and it stays private, so callers see no new surface. The isEnded property keeps returning true as it does today. Its comment still holds, and changing what the controller sees there is not part of this task.

For the grow to move the state from Switching to Choosing, Show can no longer hand animEndCb directly to ScaleTo. Instead Show stores the callback in a field and passes a private handler of its own. That handler sets Choosing, only if the state is still Switching. It then takes the stored callback, clears the field and invokes it if it is not null. When TweenEndedCb shows the next candidate, it passes TweenEndedShowNextCb, which still runs exactly as before, just after the state change. An external Show(null) also works: the handler finds nothing stored. EndScene clears the stored callback so that nothing from a finished panel lingers.

NextGhost sets Switching before it starts the shrink. The existing comment there stays accurate: the index still moves right after the shrink starts, and with three candidates at index 2 TweenEndedCb still sees 3 <= 3 and calls UpdateDb. For a middle candidate, TweenEndedCb calls Show, which sets Switching again for the grow. The player therefore gets control back only once the next candidate is fully on screen.

The detail request needs more care, because the answer arrives asynchronously. If I set Detail as soon as the button is tapped, a reply that never comes would lock the panel for good. I do not know how RequestManager reports a failed RequestFriendDetail, so I would rather not depend on it. Instead DetailBtnClicked, when the state is Choosing, records the current index in a new field that starts at -1 and leaves the state alone. RequestFriendDetailCb opens the view and sets Detail only if the state is still Choosing and the recorded index still equals mGhostIdx. A reply for a candidate the player has already answered is dropped, so the view never opens over the wrong person. A second reply from a double tap on Detail finds the state already Detail and is dropped too, so two views do not stack. CommonUserStatusCloseCb returns the state to Choosing when it was Detail. Its existing model handling stays as it is. Because the index cannot move while the view is open, its else branch can no longer index past the end.

UpdateDb gets the send-once guard. If the state is already Sending or Ended it returns immediately. Otherwise it sets Sending before it builds the list. In the no-marks case it still calls EndScene at once, which sets Ended. In the marked case, RequestOrderFriendReq still carries all ids and still calls EndScene on completion. A later Show past the end therefore reaches UpdateDb, finds Sending or Ended, and does nothing. The panel is already hidden at that point, so the only visible difference is that no duplicate request goes out. I will adjust the comment at the top of Show to say so, because as written it implies every such call ends the scene.

Some edge cases need checking. With an empty candidate list, Show still goes straight to UpdateDb, which moves Hidden to Sending to Ended and hides the panel, the same as before. If the panel is hidden while a grow is running, Update stops stepping the animation and the handler never fires. That is harmless, because EndScene has already set Ended. If the friend request send fails and its callback never fires, the state stays Sending. The panel behaves the same as today in that case, except that it now refuses further answers, which is the safer outcome. The tutorial open, the gamepad push and SetActor in Show are untouched, as are the initial state and the candidate filtering in Init.

A test should pin down a few things. A second Yes during the shrink of the last candidate must not throw, and the mark count must stay at one. A double No on the first of two candidates must still show the second. A select press while the detail view is open must leave mGhostIdx unchanged. Calling Show twice after everything has been answered must produce exactly one RequestOrderFriendReq. A late detail reply after answering must not open the view. The existing lookup of ResultRequestFriendship/RewardFrame in the battle job tests is unaffected, because no object path changes.

@@ -98,10 +98,40 @@
 
 	private ResultStatusMain.AnimScale mAnimScale;
 
+	/// <summary>
+	/// Where the panel is in its flow. Yes, No and Detail are accepted only in Choosing, so a
+	/// second tap during a shrink or grow, or the gamepad select button while the detail view is
+	/// open, cannot move the index past the candidate on screen; Sending and Ended make sure the
+	/// marked ids are sent only once.
+	/// </summary>
+	private enum PanelState
+	{
+		Hidden,
+		Switching,
+		Choosing,
+		Detail,
+		Sending,
+		Ended
+	}
+
+	private ResultRequestFriendship.PanelState mState;
+
+	/// <summary>
+	/// The callback given to Show; it runs after the grow animation ends and the panel starts
+	/// accepting answers.
+	/// </summary>
+	private RequestManager.RequestCb mShowEndCb;
+
+	/// <summary>
+	/// Index the last detail request was sent for; a reply for any other index is dropped.
+	/// </summary>
+	private int mDetailIdx = -1;
+
 	public void Show(RequestManager.RequestCb animEndCb = null)
 	{
 		// With no candidates, Show never makes the panel visible: UpdateDb finds no marks and
-		// calls EndScene at once.
+		// calls EndScene at once. Once the marks are being sent or the panel has ended, UpdateDb
+		// does nothing, so a later Show sends no second request.
 		if (this.mGhostsToRequest == null || this.mGhostsToRequest.Count <= this.mGhostIdx)
 		{
 			this.UpdateDb();
@@ -111,7 +141,10 @@
 			ResultRequestFriendship.GhostToRequest ghostToRequest = this.mGhostsToRequest[this.mGhostIdx];
 			this.mSoul.SetData(ghostToRequest.icon, ghostToRequest.name, ghostToRequest.lv, ghostToRequest.actorScore, this.mBlankIcon);
 			base.gameObject.SetActive(true);
-			this.mAnimScale.ScaleTo(1f, 0.2f, animEndCb, null, false);
+			// Answers are refused until the grow ends; ShowAnimEndedCb then runs animEndCb.
+			this.mState = ResultRequestFriendship.PanelState.Switching;
+			this.mShowEndCb = animEndCb;
+			this.mAnimScale.ScaleTo(1f, 0.2f, new RequestManager.RequestCb(this.ShowAnimEndedCb), null, false);
 			this.m_tutorial.Open(GameData.SEQ_TUTORIAL_TYPE.DUNGEON_SINGLE_FRIEND, -1f);
 			// Maps the gamepad select button to NoBtnCode, so select means No; EndScene removes
 			// events that hold this callback.
@@ -172,6 +205,10 @@
 
 	private void YesBtnClicked(GameObject go)
 	{
+		if (this.mState != ResultRequestFriendship.PanelState.Choosing)
+		{
+			return;
+		}
 		this.mGhostsToRequest[this.mGhostIdx].request = true;
 		this.NextGhost();
 	}
@@ -181,6 +218,7 @@
 		// The index moves on right after the shrink starts, so TweenEndedCb sees the next index.
 		// With 3 candidates at index 2, the index becomes 3 and TweenEndedCb sees 3 <= 3, so it
 		// calls UpdateDb.
+		this.mState = ResultRequestFriendship.PanelState.Switching;
 		this.mAnimScale.ScaleTo(0f, 0.2f, new RequestManager.RequestCb(this.TweenEndedCb), null, false);
 		this.mGhostIdx++;
 	}
@@ -194,11 +232,20 @@
 
 	private void NoBtnClicked(GameObject go)
 	{
+		if (this.mState != ResultRequestFriendship.PanelState.Choosing)
+		{
+			return;
+		}
 		this.NextGhost();
 	}
 
 	private void DetailBtnClicked(GameObject go)
 	{
+		if (this.mState != ResultRequestFriendship.PanelState.Choosing)
+		{
+			return;
+		}
+		this.mDetailIdx = this.mGhostIdx;
 		ResultRequestFriendship.GhostToRequest ghostToRequest = this.mGhostsToRequest[this.mGhostIdx];
 		// Fetches details for the candidate shown now; the reply goes to RequestFriendDetailCb,
 		// which opens the shared user status view.
@@ -207,6 +254,13 @@
 
 	private void RequestFriendDetailCb(PlayerData.Detail playerDetail)
 	{
+		// A reply that arrives after the candidate was answered, or while a view is already open,
+		// is dropped so the view never shows over the wrong candidate or opens twice.
+		if (this.mState != ResultRequestFriendship.PanelState.Choosing || this.mDetailIdx != this.mGhostIdx)
+		{
+			return;
+		}
+		this.mState = ResultRequestFriendship.PanelState.Detail;
 		// Every button callback given here only dismisses the view, and FRIEND_STAT.NPC is passed
 		// as the stat.
 		MonoSingleton<CommonUserStatus>.GetInstance().SetData(playerDetail, new PlayerDetailBtnCb(this.CommonUserStatusCloseCb), new PlayerDetailBtnCb(this.CancelBtnCb), new PlayerDetailBtnCb(this.ChatBtnCb), new PlayerDetailBtnCb(this.FriendRequestingBtnCb), new PlayerDetailBtnCb(this.LimitReachedBtnCb), new PlayerDetailBtnCb(this.UnfriendBtnCb), new PlayerDetailBtnCb(this.YesBtnsCb), new PlayerDetailBtnCb(this.NoBtnsCb), new PlayerData.FRIEND_STAT?(PlayerData.FRIEND_STAT.NPC), null);
@@ -214,6 +268,11 @@
 
 	private void CommonUserStatusCloseCb(PlayerData.Detail playerDetail)
 	{
+		// The detail view is gone, so answers are accepted again.
+		if (this.mState == ResultRequestFriendship.PanelState.Detail)
+		{
+			this.mState = ResultRequestFriendship.PanelState.Choosing;
+		}
 		// If a model was already requested, clearing mIsSetActor makes UpdateActor attach it to
 		// mTrActorBase again on the next frame; otherwise the model is created now.
 		if (this.mIsShowActor)
@@ -278,6 +337,24 @@
 	public void TweenEndedShowNextCb()
 	{
 		base.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs when the grow animation started by Show ends: the candidate is fully on screen, so
+	/// answers are accepted, and then the callback given to Show runs.
+	/// </summary>
+	private void ShowAnimEndedCb()
+	{
+		if (this.mState == ResultRequestFriendship.PanelState.Switching)
+		{
+			this.mState = ResultRequestFriendship.PanelState.Choosing;
+		}
+		RequestManager.RequestCb showEndCb = this.mShowEndCb;
+		this.mShowEndCb = null;
+		if (showEndCb != null)
+		{
+			showEndCb();
+		}
 	}
 
 	public void Init()
@@ -323,6 +400,13 @@
 	/// </summary>
 	public void UpdateDb()
 	{
+		// The marks are sent only once; later calls after the send started or the panel ended do
+		// nothing.
+		if (this.mState == ResultRequestFriendship.PanelState.Sending || this.mState == ResultRequestFriendship.PanelState.Ended)
+		{
+			return;
+		}
+		this.mState = ResultRequestFriendship.PanelState.Sending;
 		List<long> list = new List<long>();
 		int i = 0;
 		int count = this.mGhostsToRequest.Count;
@@ -348,6 +432,8 @@
 
 	public void EndScene()
 	{
+		this.mState = ResultRequestFriendship.PanelState.Ended;
+		this.mShowEndCb = null;
 		this.mBlankIcon = null;
 		KeyboardGamepad.removeEventContainsCb(new KeyboardGamepad.Event.PhyBtnDlg(this.NoBtnCode));
 		base.gameObject.SetActive(false);
